A page group reports the exceptions of all its items as one flat list. Someone watching a page can see that something went wrong, but not which connected item is responsible.

Please let users of a page group follow each item's current exceptions separately, in the order of the group's items and with an empty list for an item that has none. They should also be able to follow which items have at least one exception at the moment. That second view should speak again only when an item starts or stops failing. The combined list must keep its present content and order.

The group's Exceptions property takes every item's exception stream, combines the latest values and runs SelectMany over them. The combined value still has one list per item, so the position tells me whose list it is. Flattening throws that position away, and what reaches the subscriber is a plain list of Exception objects. Nothing in that list points back to an item, so a page with one broken source looks the same as a page where another source broke in the same way.

States already goes halfway towards what is needed. Its comment says it emits the per-item states in the order of Items, while State merges them into one. Exceptions has only the merged form. The natural fix is to give exceptions the same pair, so I add ItemExceptions, which emits one exception list per item. A position then means the same item in States, in ItemExceptions and in Items, and I say so in the comment on States, because a reader would otherwise have to work it out.

Positions alone are still awkward for the most likely question, which is simply what is failing now. Every consumer would have to line up the lists with Items and filter. So I also add FailingItems, which emits the items themselves. I could derive it from ItemExceptions by pairing by position, but it is sturdier to attach the item to its own stream before combining. Each element then carries its item along, and no pairing by index is needed afterwards.

Attaching the item early has a second advantage. I can reduce each item's stream to whether its list has any entries and apply DistinctUntilChanged there, before CombineLatest. A new value from the combination then means that some item really went from healthy to failing or back. Doing the comparison after the combination would mean comparing whole lists of items, and I would have to rely on how FunctionalList defines equality, which I would still need to check.

Take a page with items A and B, where A publishes an empty list and B publishes a list holding a TimeoutException. Today Exceptions emits a list with just the TimeoutException, and it would emit an equivalent list if A were the one that timed out. With the new members, ItemExceptions emits an empty list followed by a list with the TimeoutException, and FailingItems emits a list containing only B. Exceptions still emits the single TimeoutException.

Now let B publish a second list with the TimeoutException and a FormatException. Exceptions emits both, and ItemExceptions emits the empty list and the list of two. FailingItems stays quiet, since B was failing before and still is. If A then publishes an exception of its own, FailingItems emits A and B, in that order. When B later publishes an empty list, it emits only A. When A recovers too, it emits an empty list, so a subscriber also learns that the page is healthy again.

I let Exceptions build on ItemExceptions instead of keeping a second copy of the same combination. The flattening runs over the same lists in the same order, so its values do not change, and there is only one place that decides how item exceptions are gathered. Inside ItemExceptions I convert each inner list with ToFunctionalList, so the declared result type does not depend on the exact list type an item publishes. That costs a small copy per update, which should hardly matter for exception lists.

Some behaviour comes from CombineLatest and I leave it alone. Both new members wait until every item has published once, just as Exceptions does, so an item that has never reported holds back the first value. An item stream that ends in an error ends the combined stream as well; FailingItems is about exceptions published as values. Each access to either property builds a fresh pipeline, which the header comment already says of the reactive members. One practical limit is that the connection manager hands these groups out as IExternallyConnectedGroup. The new members live on the class, so such a consumer has to test for the page group first. Widening the interface would oblige other groups to follow, and that is a separate decision.

Tests should use subjects for two items and pin down the sequence above: no value before both have published, the empty inner list for a healthy item, the order of items, and the final empty list after recovery. The most important case is the second list from B, where ItemExceptions must emit and FailingItems must not. A last check should confirm that Exceptions still yields the items' exceptions joined in item order.

@@ -2,7 +2,8 @@
  * Groups the connected items that belong to one page and exposes their combined exceptions and
  * states as observables, keyed by the page. The reactive members work the same way as in the
  * connection-based group: each property access builds a new pipeline that recombines the items'
- * streams with CombineLatest.
+ * streams with CombineLatest. ItemExceptions and FailingItems trace exceptions back to the items
+ * they come from. They are declared on this class only, not on IExternallyConnectedGroup.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,17 @@
         public DateTime? DataTimeStamp { get; }
 
         /// <summary>
-        /// Joins every item's current exception list into one list on each update.
+        /// Joins every item's current exception list into one list on each update. The joined list
+        /// does not tell which item an exception belongs to; ItemExceptions and FailingItems do.
         /// </summary>
         public IObservable<FunctionalList<Exception>> Exceptions
         {
             get
             {
                 return
-                     (from states
-                      in this.Items.Select(x => x.Exceptions).CombineLatest()
-                      select states.SelectMany(x => x).ToFunctionalList()
+                     (from itemExceptions
+                      in this.ItemExceptions
+                      select itemExceptions.SelectMany(x => x).ToFunctionalList()
                      );
             }
         }
@@ -51,6 +53,33 @@
         public FunctionalList<IExternallyConnectedItem> Items { get; }
 
         public IExternallyConnectedGroupKey Key { get; }
+
+        /// <summary>
+        /// Emits the items that currently have at least one exception, in the order of Items. After
+        /// the first value it emits only when an item starts or stops failing.
+        /// </summary>
+        public IObservable<FunctionalList<IExternallyConnectedItem>> FailingItems
+        {
+            get
+            {
+                // Repeated flags are dropped per item, before combining, so that a changed exception
+                // list of an item that is already failing does not cause an update.
+                var itemFailures =
+                    this.Items.Select(item =>
+                        item.Exceptions
+                            .Select(exceptions => exceptions.Any())
+                            .DistinctUntilChanged()
+                            .Select(isFailing => new { Item = item, IsFailing = isFailing }));
+
+                return
+                    from failures
+                    in itemFailures.CombineLatest()
+                    select failures
+                        .Where(x => x.IsFailing)
+                        .Select(x => x.Item)
+                        .ToFunctionalList();
+            }
+        }
 
         public IObservable<DataConnectionState> State
         {
@@ -65,6 +94,7 @@
 
         /// <summary>
         /// Emits the per-item states in the order of Items, while State merges them into one.
+        /// ItemExceptions uses the same order, so a position means the same item in both.
         /// </summary>
         public IObservable<FunctionalList<DataConnectionState>> States
         {
@@ -77,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Emits the per-item exception lists in the order of Items, while Exceptions joins them
+        /// into one. An item without exceptions contributes an empty list.
+        /// </summary>
+        public IObservable<FunctionalList<FunctionalList<Exception>>> ItemExceptions
+        {
+            get
+            {
+                return
+                    from exceptionLists
+                    in this.Items.Select(x => x.Exceptions).CombineLatest()
+                    select exceptionLists.Select(x => x.ToFunctionalList()).ToFunctionalList();
+            }
+        }
+
         public PageKey PageKey { get; }
 
     }
